The star row and the rating that gets recorded can disagree. An index past the last star lights the whole row but records a rating higher than the row can show. A negative index lights nothing, yet still records zero or less. Showing the container before any stars are chosen leaves the row as it was, although a click would record one star. Showing it twice makes one click record and raise OnHide twice.

Please make the lit stars the rating that is stored, with nothing stored when none are lit. OnHide should still fire, once per click, however often the container is shown.

The container holds one piece of state, the star index, and uses it twice: once to light the row and once to produce the rating. SetStars stores whatever it is given and then lights every child whose position is not greater than that index. The rating is simply the stored index plus one. The drawing loop is naturally bounded by the number of children, while the arithmetic is not bounded by anything, and that is where the two drift apart.

Take a row of five stars. SetStars(7) lights all five, because no child position exceeds 7, but the rating handed to MarkGameRatingCompleted is 8. SetStars(-1) lights nothing and a click records 0; SetStars(-3) looks identical on screen and records -2. In each case the player sees one thing and the CRM is told another. The ordinary case is fine: SetStars(2) lights three stars and records 3, and that has to stay exactly as it is.

The cleanest cure is to make the stored index always describe the row. If SetStars brings the index into range before storing it, the loop and the rating read the same bounded value and cannot disagree. Any negative index becomes -1, meaning no star is lit, and anything past the end becomes the last position. With five stars, 7 is stored as 4 and gives a rating of 5, while -3 is stored as -1 and gives 0.

I could bound the rating only at the moment of the click instead. That would repair the number but leave the field holding values with no meaning for the row, and each later reader of the field would have to remember to apply the same limits. Throwing on an out-of-range index is another option, but the present comment deliberately describes what such indices light, so callers are entitled to pass them. Accepting them and settling on what is visibly lit is the compatible choice.

A rating of zero still needs a decision. With no star lit there is nothing the player has chosen, so I don't want to mark the rating as completed with a meaningless value. The click therefore skips the CRM call when the star count is not above zero. OnHide must still fire, because the handler already raises it when there is no CRM, and whoever listens probably relies on it to close the popup. Leaving the player with a button that does nothing would be worse than storing no rating.

Drawing can become simpler at the same time. Today the row is cleared in one pass and then partly lit in a second one, and both passes reach for the same "On" element with the same cast. A single pass that sets each element's visibility to whether its position is at or below the stored index gives the same final picture, and stars lit by an earlier, higher choice still go dark. It also reads the stored index rather than the argument, which keeps the display tied to the value the rating comes from.

Show has two gaps of its own. It never touches the stars, so if SetStars has not been called the row keeps whatever visibility its elements already have, while the index is 0 and a click records 1. Passing the current index back through SetStars on each Show makes the row display that one star. It also puts the starting index through the same limits, so an empty row ends up at -1 and stores nothing. A choice made before Show survives, since an index already in range comes back unchanged.

The other gap is the button subscription. Each Show adds OnRate to onClick and nothing in the method takes it off, so after two calls a single click runs the handler twice: two CRM calls and two OnHide notifications. Removing the handler just before adding it leaves exactly one subscription after any number of calls, and removing a handler that is not there does no harm with ordinary C# delegates.

I considered unsubscribing inside the click handler as well, so that each Show would accept only one rating. I'm leaving that out. Some code might make the container visible again without going through Show, and the button would then be dead. Repeated separate clicks keep their present meaning; only the multiplication of one click goes away.

The public surface stays put: SetStars(int), Show() and the OnHide delegate keep their signatures, and the index stays zero-based. The new helpers are private. Several comments do become false, namely the opening description of what is recorded, the summary on OnHide that speaks of a rating always being recorded first, and the note on the star value, so they have to be brought in line with the new rules.

Tests should pin the pairing of lit stars and stored rating. For a five-star row I'd check indices 0, 2 and 4 giving 1, 3 and 5, then 7 giving 5 with all stars lit, then -1 and -3 lighting none and making no CRM call while OnHide still fires. A choice of 4 followed by 1 should leave only the first two lit. Show without a prior choice should light one star and record 1, and two Show calls followed by one click should produce one CRM call and one OnHide.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of star children and lights each child's "On" element up to a chosen index. When the
- * rate button is clicked, it records that index plus one as the rating with the game CRM, if one
- * exists, and then raises OnHide. SetStars sets the index that the later click records.
+ * rate button is clicked, it records the number of lit stars as the rating with the game CRM, if
+ * one exists and at least one star is lit, and then raises OnHide. SetStars chooses the index and
+ * keeps it within the row; Show redraws the row and may be called again for a later showing.
  */
 using Game;
 using Game.Utils;
@@ -22,15 +23,16 @@
     {
         public delegate void EventHide();
         /// <summary>
-        /// Raised after the rating has been recorded; if nothing is subscribed, the click only
-        /// records the rating.
+        /// Raised on each click of the rate button, after any rating has been recorded; it also
+        /// fires when there was no rating to record.
         /// </summary>
         public EventHide OnHide;
 
+        // Zero-based index of the last lit star, or -1 when no star is lit.
         private int _starIndex;
         /// <summary>
-        /// Turns the zero-based star index into a one-based rating, so index 2 gives 3; if SetStars
-        /// is never called, the index stays 0 and the rating is 1.
+        /// Number of lit stars, which is the rating: index 2 gives 3 and index -1 gives 0. If
+        /// SetStars is never called, Show lights the first star and the rating is 1.
         /// </summary>
         private int _starValue {
             get { return _starIndex + 1; }
@@ -51,34 +53,45 @@
         private BitmapBase giorno;
         private ContainerControl Stars;
 
+        /// <summary>
+        /// Lights children 0 through starIndex, so starIndex 1 lights the first two. A negative
+        /// index lights no star, and an index past the last child lights all of them.
+        /// </summary>
         public void SetStars(int starIndex)
         {
-            _starIndex = starIndex;
-            // Clearing first makes sure stars lit by an earlier, higher index go dark, so only
-            // children 0 through starIndex end up lit; starIndex 1 lights the first two.
-            ResetStars();
+            _starIndex = ClampToRow(starIndex);
+            RefreshStars();
+        }
 
-            for (int i = 0; i < Stars.NumChildren; i++)
-            {
-                // A negative index lights no star, and an index past the last child lights all of
-                // them.
-                if(i > starIndex) continue;
+        /// <summary>
+        /// Limits an index to the stars that exist, so the rating always matches the lit stars.
+        /// </summary>
+        private int ClampToRow(int starIndex)
+        {
+            if (starIndex < 0) return -1;
 
-                ((ContainerControl) Stars.Children[i]).GetChildByName("On").Visible = true;
-            }
+            // An empty row gives -1 here, the same as no star lit.
+            int lastIndex = Stars.NumChildren - 1;
+            return starIndex > lastIndex ? lastIndex : starIndex;
         }
         
-        private void ResetStars()
+        private void RefreshStars()
         {
             for (int i = 0; i < Stars.NumChildren; i++)
             {
-                ((ContainerControl) Stars.Children[i]).GetChildByName("On").Visible= false;
+                // Every star is set, so those lit by an earlier, higher index go dark.
+                ((ContainerControl) Stars.Children[i]).GetChildByName("On").Visible = i <= _starIndex;
             }
         }
 
         public void Show()
         {
+            // Redraws the current choice, so the row is right even if SetStars was never called.
+            SetStars(_starIndex);
+
             RateButton.SetLabel("menu.REVIEW".LocString(false));
+            // Removing the handler first keeps it subscribed only once, however often this is shown.
+            RateButton.onClick -= OnRate;
             RateButton.onClick += OnRate;
 
             Visible = true;
@@ -86,10 +99,10 @@
 
         private void OnRate()
         {
-            // The CRM is looked up at click time; without one, no rating is stored, but OnHide
-            // still fires.
+            // The CRM is looked up at click time; without one, or with no star lit, no rating is
+            // stored, but OnHide still fires.
             var gameCRM = GameDll.World.GetGameCRM();
-            if (gameCRM != null)
+            if (gameCRM != null && _starValue > 0)
             {
                 gameCRM.MarkGameRatingCompleted(_starValue);
             }
